The radius within which the player's flock captures free boids is fixed in code: it follows the flock size but is always clamped between 10 and 15. Designers tuning a level cannot make capturing easier or harder, or change how quickly the reach grows, without editing the script. Make the minimum, the maximum and the growth per boid adjustable on each controller in the inspector. The defaults must give exactly today's radius. Expose the current radius for other code, and let the reach be seen in the editor while tuning.

Capture happens in SearchCapture, which the player's Update calls once the flock is non-empty. For every boid in BoidFlocking.AllBoids that reports CanCapture and is not already ours, it measures the distance from the boid's position to flockCenter. It adopts the boid when that distance is below Mathf.Clamp(m_boids.Count, 10, 15). The numbers 10 and 15 and the one-unit-per-boid growth are literals in that condition. The comment above them restates them as a fixed rule.

Every other tuning value on this controller is a public field that a designer can change per scene: coefCenter, threasholdSeparation, m_maxVelocity and the rest. Scene setup code already assigns several of them on a freshly made controller. Capture reach is one of the most visible gameplay values, and it is the only one that needs a code change to move. That is the gap I am closing.

I am adding three public floats next to the other tuning fields, under their own [Space]. They are m_captureRadiusPerBoid with a default of 1, m_captureRadiusMin with a default of 10, and m_captureRadiusMax with a default of 15. A public CaptureRadius property combines them as Mathf.Clamp(m_boids.Count * m_captureRadiusPerBoid, m_captureRadiusMin, Mathf.Max(m_captureRadiusMin, m_captureRadiusMax)). SearchCapture then compares the distance against CaptureRadius instead of the literal clamp.

With the defaults the result matches today's for every flock size. A flock of 4 gives 4 × 1 = 4, clamped up to 10, which is what Mathf.Clamp(4, 10, 15) gives now. A flock of 12 gives 12 in both. A flock of 40 gives 15 in both. The old clamp works on ints and returns an int, which is then widened for the float comparison. The new one works on floats. With a per-boid factor of 1 and whole-number bounds, both produce the same whole numbers, so no boid that is captured today is missed or gained.

A tuned example shows what the options allow. With m_captureRadiusPerBoid at 0.5, min 6 and max 20, a flock of 12 reaches 6 instead of 12. A flock of 30 reaches 15. The radius reaches 20 only at 40 boids. That gives a slower start and a bigger late game, and today it cannot be expressed at all.

I am making the radius a property rather than a local computed inside SearchCapture. Other code probably wants it too: a camera that frames the flock, a tutorial hint, or the gizmo I am adding. The property also puts the formula in one place, next to Speed, which already works the same way as a derived read-only value.

One subtlety decides where the property is read. Today the clamp is evaluated inside the loop, on every candidate boid. Each capture adds to m_boids, so the radius can grow during a single pass. A boid captured early in the loop can widen the reach for boids later in AllBoids. I keep that behaviour by reading CaptureRadius in the same condition, per candidate, instead of caching it before the loop. Caching would be marginally cheaper, but it would quietly change which boids are captured in the frame a flock crosses a size threshold.

Bad values need care. A designer can drag the maximum below the minimum. Unity's Mathf.Clamp does not reorder its bounds, so that would give an inconsistent result. The property therefore uses Mathf.Max(min, max) as the upper bound, and a max below min simply collapses to a fixed radius of min. That matters because scene setup code assigns controller fields directly, and those writes never go through the inspector. A negative m_captureRadiusPerBoid just keeps the product at or below zero, so the result is min.

For the inspector itself I add OnValidate. It keeps m_captureRadiusPerBoid and m_captureRadiusMin at zero or above and pulls m_captureRadiusMax up to at least the minimum, so the numbers a designer sees are the ones in effect. OnValidate runs only in the editor, when the script loads or values change, so it costs nothing at runtime.

Seeing the reach matters as much as setting it, so I add OnDrawGizmosSelected. When the controller is selected, it draws a yellow wire sphere of CaptureRadius around flockCenter. It also draws faint rings at the minimum and at the effective maximum, so the designer sees the range the radius moves through as the flock grows. The drawing centre is flockCenter because that is the exact point SearchCapture measures from. A new m_drawCaptureRadius flag, on by default, lets the designer turn the drawing off. Only the player's controller runs SearchCapture, so the gizmo returns early when m_isPlayer is false. Outside play mode flockCenter has not been computed yet, so the rings sit around its stored value. That is acceptable for a debug aid.

There is nothing else to change in this file. Non-player flocks never search for captures, so the new fields are inert on them. Capture radius is not part of any saved data or network format. The literal comment above the condition becomes false once the values are configurable, so I rewrite it to describe the configurable clamp and point at CaptureRadius. I also add a sentence to the header comment so the capture tuning appears where the controller's responsibilities are summarised.

Callers keep working unchanged. Code that sets m_defaultBoidSetting, m_defaultFlockSize, m_maxVelocity and the coefficients still compiles and still gets the default capture reach. The flocking code reads flockCenter, flockVelocity, Speed and the coefficients, none of which change. Code that checks the static player controller and calls Generate is also unaffected. The new names are additive, and none replaces an existing member.

A test should fix CaptureRadius for flock sizes 0, 4, 10, 12, 15 and 40 under the defaults and expect 10, 10, 10, 12, 15 and 15, which are the current clamp's values. A second case sets max below min and expects a constant min. A third sets the per-boid factor to 0.5 and checks that 12 boids give the minimum while 40 give the product clamped to the maximum. A last case confirms that a boid captured early in a SearchCapture pass still widens the radius for later candidates in the same pass.

@@ -3,7 +3,8 @@
  * it. Generate, RemoveBoid and SearchCapture keep m_boids, each boid's controller field and its
  * transform parent in step. For the player's flock, Update recomputes every frame the centre, mean
  * velocity and per-boid separation vectors. Awake must run before Start so the cached transform
- * and static player reference exist.
+ * and static player reference exist. How far the player's flock reaches when capturing is tuned per
+ * controller through the capture radius fields and read back through CaptureRadius.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,19 @@
     /// Scaled by the global speed coefficient; for example, 30 × 0.5 gives 15.
     /// </summary>
     public float Speed { get { return m_maxVelocity * GameController.SpeedCoef; } }
+    /// <summary>
+    /// Distance from flockCenter within which SearchCapture adopts a boid. Grows by
+    /// m_captureRadiusPerBoid for each boid in the flock and stays between m_captureRadiusMin and
+    /// m_captureRadiusMax; with the defaults, 4 boids give 10, 12 give 12 and 40 give 15. A maximum
+    /// below the minimum collapses to the minimum.
+    /// </summary>
+    public float CaptureRadius
+    {
+        get
+        {
+            return Mathf.Clamp(m_boids.Count * m_captureRadiusPerBoid, m_captureRadiusMin, Mathf.Max(m_captureRadiusMin, m_captureRadiusMax));
+        }
+    }
 
     public SkinSetting m_defaultBoidSetting;
 
@@ -68,6 +82,26 @@
     public float randomizeCircleRadius = 1f;
 
     [Space]
+    /// <summary>
+    /// Capture radius gained per boid in this flock before clamping; the default of 1 makes the
+    /// radius equal the flock size.
+    /// </summary>
+    public float m_captureRadiusPerBoid = 1f;
+    /// <summary>
+    /// Smallest capture radius, used while the flock is small.
+    /// </summary>
+    public float m_captureRadiusMin = 10f;
+    /// <summary>
+    /// Largest capture radius, reached once the flock is big enough.
+    /// </summary>
+    public float m_captureRadiusMax = 15f;
+    /// <summary>
+    /// When true, the capture radius is drawn around the flock centre while the player's
+    /// controller is selected in the editor.
+    /// </summary>
+    public bool m_drawCaptureRadius = true;
+
+    [Space]
     internal Vector3 m_directionVector;
 
     public Transform m_target = null;
@@ -84,6 +118,15 @@
         {
             m_playerBoidController = this;
         }
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector values usable: no negative growth or radius, and a maximum that
+        // never falls below the minimum.
+        m_captureRadiusPerBoid = Mathf.Max(0f, m_captureRadiusPerBoid);
+        m_captureRadiusMin = Mathf.Max(0f, m_captureRadiusMin);
+        m_captureRadiusMax = Mathf.Max(m_captureRadiusMin, m_captureRadiusMax);
     }
 
     private void Start()
@@ -255,9 +298,10 @@
             {
                 float distance = Vector3.Distance(boid.m_transform.position, flockCenter);
 
-                // The capture radius follows flock size clamped to 10–15: 4 boids give 10, 12 give
-                // 12, and 40 give 15.
-                if (distance < Mathf.Clamp(m_boids.Count, 10, 15))
+                // The capture radius follows flock size times m_captureRadiusPerBoid, clamped to
+                // m_captureRadiusMin–m_captureRadiusMax (see CaptureRadius). It is read per boid so
+                // a capture earlier in this pass still widens the reach for later boids.
+                if (distance < CaptureRadius)
                 {
                     // The boid is removed from its previous flock's list before it is adopted, so
                     // it does not stay in both.
@@ -271,4 +315,19 @@
             }
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!m_drawCaptureRadius || !m_isPlayer)
+            return;
+
+        // Drawn around flockCenter because that is the point SearchCapture measures from. The
+        // faint rings show the bounds the current radius moves between as the flock grows.
+        Gizmos.color = new Color(1f, 1f, 0f, 0.25f);
+        Gizmos.DrawWireSphere(flockCenter, m_captureRadiusMin);
+        Gizmos.DrawWireSphere(flockCenter, Mathf.Max(m_captureRadiusMin, m_captureRadiusMax));
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(flockCenter, CaptureRadius);
+    }
 }
